The two text properties of the revenue code record, szRefn and szDescription, carry separate copies of the same copying and length-checking logic. The byte positions and sizes of the fields are typed in by hand wherever they are used, including in the footer property. A correction to one copy can easily miss the other, and one mistyped number would silently read or overwrite a neighbouring field. Each rule and each layout figure should be stated once. Callers must notice nothing: same arrays, same handling of null, same exception and message, same footer position.

The szRefn and szDescription accessors do the same job twice. Each getter forms an address inside the native block, allocates an sbyte array of a fixed size and fills it byte by byte. Each setter ignores a null array, throws InvalidOperationException when the length is wrong, and otherwise writes byte by byte. The only differences between the two properties are two numbers: where the field starts and how long it is.

Those numbers are the real weakness. In szRefn the start, 4, occurs in the guard, in the read and in the write, while the length, 9, occurs in the allocation, in both loops and in the length check. The description repeats the pattern with 13 and 61, and _recordFooter has 74 twice. Nothing ties these figures together except comments such as "4 + 9" and "13 + 61". If the start in one read or write were wrong by one, the compiler would have no objection and the accessor would touch a byte of a neighbouring field.

I want the layout stated once, in a form that follows the packing. The reference starts after the 32-bit ID, so its offset is sizeof(uint), which is 4. The description starts at the reference offset plus its length, 4 + 9 = 13. The footer starts at the description offset plus its length, 13 + 61 = 74. As constant expressions these cost nothing at run time, and the sums that the comments describe become sums that the compiler does.

The copying goes into two private methods, ReadText and WriteText, each taking an offset and a length. The properties then say only which field they expose. I make them private because they accept any offset, and that freedom should not reach callers. The public surface stays at the same properties with the same types. That matters because CDPersistentProjectRevenueCode hands out this wrapper from GetpStruct, so code elsewhere probably reads these properties on wrappers it did not construct.

I consider replacing the loops with a library copy. Marshal.Copy has no overload for sbyte arrays, so it would need a cast trick or a change of element type, and a block memory copy would need pinning. Neither is worth it for 9 and 61 bytes, and either would mix a change of mechanism into a tidy-up. The plain loop is easy to check against the present behaviour, so I keep it and simply have one per direction.

The getter guard deserves a careful look. It compares the field address with null, not NativePtr itself. With a null NativePtr the reference address is 4, so the guard passes, the array is allocated and the first read faults. The guard therefore does not protect a wrapper without a block. Testing NativePtr instead would turn that fault into a null result, which is a different behaviour and not what is wanted here. I carry the same comparison into ReadText, and the footer keeps its own comparison on its computed address.

There is one small lifetime point. The present loops fetch NativePtr again for every byte, which also keeps the wrapper in use for nearly the whole copy. A shared method reads more clearly if it computes the field address once, but after that nothing in the loop refers to the wrapper. The class already uses GC.KeepAlive(this) around native work, so I end both methods with it. This is also why they are instance methods and not static ones that take a bare pointer.

Computing the address once has one theoretical effect: if another thread replaced NativePtr in the middle of a copy, the present loop would switch blocks and the new one would finish on the first. Neither is a supported way to use an unsynchronised wrapper around raw memory, and in single-threaded use the results are identical.

Take a record whose block starts at address 0x1000. Today szDescription reads 61 bytes from 0x100D to 0x1049, and _recordFooter wraps 0x104A. With the derived constants, ReadText receives 13 and 61 and covers the same range, and the footer address is again 0x1000 + 74 = 0x104A. The array is still a fresh copy on every read, so changing an element of it does not alter the record.

For the setter, take an 8-element array assigned to szRefn. Today the length test against 9 fails and the exception "Source array size must equal destination array size." is thrown before any byte changes. In WriteText the length argument is 9, the same test fails and the same exception leaves the block untouched. A null array returns without writing, as it does now, and a 9-element array fills bytes 4 to 12. The null test has to come before the length test, because otherwise a null assignment would raise a different exception.

The comments need attention as well. Remarks that explain the copy semantics and the length rule belong with the shared methods, where they hold for both fields. The footer comment can say that the footer follows the description instead of repeating the arithmetic, while its warning that the wrapper is valid only as long as the block lives still stands and must remain.

A test should work on a plain unmanaged buffer through a non-owning wrapper, with every byte set to a distinct value. It should check that szRefn returns bytes 4 to 12, that szDescription returns bytes 13 to 73, and that the footer wrapper points at byte 74. It should then write each property and confirm that the bytes just outside the range are unchanged, that arrays one element too short or too long throw with the present message, and that null changes nothing. Those boundary checks matter most, since a wrong constant would now affect every use of a field at once.

@@ -17,6 +17,13 @@
     // </summary>
     public unsafe class projectRevenueCode : ICppInstance, IDisposable
     {
+        // The record is packed, so each field starts where the one before it ends.
+        private const int RefnOffset = sizeof(uint);
+        private const int RefnLength = 9;
+        private const int DescriptionOffset = RefnOffset + RefnLength;
+        private const int DescriptionLength = 61;
+        private const int FooterOffset = DescriptionOffset + DescriptionLength;
+
         public global::projectRevenueCode* NativePtr { get; set; }
 
         public virtual global::System.IntPtr __Instance
@@ -79,6 +86,41 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Returns a copy of a text field, so changes to the array stay in managed memory.
+        /// </summary>
+        private sbyte[] ReadText(int offset, int length)
+        {
+            sbyte[] __value = null;
+            sbyte* __field = (sbyte*) NativePtr + offset;
+            if (__field != null)
+            {
+                __value = new sbyte[length];
+                for (int __ii = 0; __ii < length; ++__ii)
+                    __value[__ii] = __field[__ii];
+            }
+            global::System.GC.KeepAlive(this);
+            return __value;
+        }
+
+        /// <summary>
+        /// Fills a text field. A null array is ignored; a wrong length throws before any byte
+        /// changes.
+        /// </summary>
+        private void WriteText(int offset, int length, sbyte[] value)
+        {
+            if (value == null)
+                return;
+
+            if (value.Length != length)
+                throw new System.InvalidOperationException("Source array size must equal destination array size.");
+
+            sbyte* __field = (sbyte*) NativePtr + offset;
+            for (int __ii = 0; __ii < length; ++__ii)
+                __field[__ii] = value[__ii];
+            global::System.GC.KeepAlive(this);
+        }
+
         public uint iUniqueID
         {
             get
@@ -96,30 +138,12 @@
         {
             get
             {
-                sbyte[] __value = default(sbyte[]);
-                // The reference covers bytes 4 to 12 and is returned as a copy, so changes to the
-                // array stay in managed memory.
-                if (((byte*) NativePtr + 4) != null)
-                {
-                    __value = new sbyte[9];
-                    for (int __ii = 0; __ii < 9; ++__ii)
-                        __value[__ii] = ((sbyte*) ((byte*) NativePtr + 4))[__ii];
-                }
-                return __value;
+                return ReadText(RefnOffset, RefnLength);
             }
 
             set
             {
-                if (value != null)
-                {
-                    // A null array is ignored; a length other than 9 throws before any byte
-                    // changes.
-                    if (value.Length != 9)
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-
-                    for (int __ii = 0; __ii < 9; ++__ii)
-                        ((sbyte*) ((byte*) NativePtr + 4))[__ii] = value[__ii];
-                }
+                WriteText(RefnOffset, RefnLength, value);
             }
         }
 
@@ -127,28 +151,12 @@
         {
             get
             {
-                sbyte[] __value = default(sbyte[]);
-                // The description starts at 13 (4 + 9) and spans 61 bytes, ending at byte 73.
-                if (((byte*) NativePtr + 13) != null)
-                {
-                    __value = new sbyte[61];
-                    for (int __ii = 0; __ii < 61; ++__ii)
-                        __value[__ii] = ((sbyte*) ((byte*) NativePtr + 13))[__ii];
-                }
-                return __value;
+                return ReadText(DescriptionOffset, DescriptionLength);
             }
 
             set
             {
-                if (value != null)
-                {
-                    // Same length rule, with 61 as the required size.
-                    if (value.Length != 61)
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-
-                    for (int __ii = 0; __ii < 61; ++__ii)
-                        ((sbyte*) ((byte*) NativePtr + 13))[__ii] = value[__ii];
-                }
+                WriteText(DescriptionOffset, DescriptionLength, value);
             }
         }
 
@@ -156,9 +164,10 @@
         {
             get
             {
-                // The footer begins at 74 (13 + 61) within this record's block. Each read returns
+                // The footer follows the description within this record's block. Each read returns
                 // a new wrapper that is valid only while that block lives.
-                return ((byte*) NativePtr + 74) == null ? null : new global::DalbeZa.RecordFooter((global::RecordFooter*) ((byte*) NativePtr + 74));
+                byte* __footer = (byte*) NativePtr + FooterOffset;
+                return __footer == null ? null : new global::DalbeZa.RecordFooter((global::RecordFooter*) __footer);
             }
         }
 
